Recognising an FSO module from its MRP data only works because both known release tags happen to be 14 bytes long. The length of the longest tag decides how much of the blob is compared, so registering a longer tag would silently turn modules carrying a shorter one into UnknownOrNotSupported. Each tag should be recognised on its own length, whatever the others measure. If a blob begins with more than one known tag, the longest should win. Results for the two existing tags, and for blobs too short to hold a tag, must stay as they are.

Deduce compares the start of the MRP blob with a table of release tags. How much of the blob it takes is one number for the whole table, bytesToExtract, which the constructor sets to the longest key length. The two tags, MRP-PSA-VW-MLB and MRP-PSA-VWTEST, are both 14 characters and therefore 14 ASCII bytes, so the longest length is also the length of each tag. That coincidence is all that keeps the lookup correct.

The cause is that a property of the whole table is used to judge each single entry. It does harm twice. The check mrpData.Length < bytesToExtract rejects a blob that is shorter than the longest tag, even if it holds a shorter tag completely. After that, SequenceEqual compares a key with a prefix of bytesToExtract bytes, and sequences of different lengths are never equal. The comment above the loop even says that a key of a different length never matches. Any tag shorter than the longest is a dead entry.

Nothing goes wrong with the present two entries, and I want to be plain about that: this is a trap in the logic, not a wrong answer today. It is still worth fixing, because the table is exactly the place that grows when a new module type arrives. Whoever adds a longer tag would see the new module recognised and the old ones quietly reported as UnknownOrNotSupported, with no exception pointing at the cause.

Take a third tag, MRP-PSA-VW-MLBEVO, purely as an example; it has 17 bytes. Under the present lines bytesToExtract becomes 17. A 20-byte blob that starts with MRP-PSA-VW-MLB followed by six zero bytes passes the length check, but its 17-byte prefix is compared with a 14-byte key and the result is UnknownOrNotSupported. A blob of exactly those 14 bytes does not even reach the loop. Under the new lines both blobs fail against the 17-byte tag, then match on their first 14 bytes and give Fso12.

The fix is to let every entry take as many bytes as its own tag has. I put that comparison in a small helper, StartsWithTag, which takes tag.Length bytes from the blob and compares them with the tag. With that, bytesToExtract has no purpose left, and neither does the check in front of the loop. A short blob needs no special case: for the five bytes MRP-P, Take(14) simply yields five bytes, the sequences differ in length, and the result is UnknownOrNotSupported, just as the 5 < 14 check gives now.

Comparing by own length opens one question that the old scheme could not raise: two tags can both match when one begins with the other. In the example above, a blob carrying the 17-byte tag also begins with the 14-byte one, and the first hit returns. I therefore order the entries by descending key length, so the more specific tag is tried first. Two different tags of equal length can never both match the same blob, so the order among those does not matter.

Padding every tag to a common length would be the cheaper-looking alternative, but it would demand particular bytes after the tag in the blob, and nothing here says what those are. Keeping the dictionary as the field and relying on the order in which tags are written down is no better, because a dictionary promises no enumeration order. So the field becomes a list of key and value pairs, sorted once in the constructor. The initializer keeps its shape, and adding a tag remains a one-line affair. The remark about byte-array keys comparing by reference goes away with the dictionary field, since nobody can be tempted to look up a key in a list.

For callers nothing changes. The container registers this class for IFsoModuleTypeDeducer, and the constructor still takes no arguments. A blob beginning with MRP-PSA-VW-MLB still gives Fso12 and one beginning with MRP-PSA-VWTEST still gives Fso21, whatever follows the tag. The rule about prefixes and the longest tag belongs in the documentation of Deduce, so I state it there.

Tests should pin down both existing tags, each as an exact 14-byte blob and with trailing bytes, plus a blob cut to 13 bytes that must give UnknownOrNotSupported. Tags of mixed length cannot be exercised through the public surface while the table holds only these two, and I do not want to open the table up just for that. The first longer tag that is registered should bring a test for itself and one for the shorter tag it begins with, if there is one.

@@ -11,13 +11,12 @@
     {
         #region Private Fields
 
-        private readonly int bytesToExtract;
-
         /// <summary>
-        /// Byte-array keys compare by reference, so a lookup with a new array never hits. Deduce
-        /// therefore walks the entries and compares contents.
+        /// The known release tags with their module types, longest tag first. Deduce walks the
+        /// entries in this order and returns the first match, so the order matters when one tag
+        /// begins with another.
         /// </summary>
-        private readonly Dictionary<byte[], FsoModuleType> mrpTypeMapping;
+        private readonly List<KeyValuePair<byte[], FsoModuleType>> mrpTypeMapping;
 
         #endregion
 
@@ -26,6 +25,10 @@
         /// </summary>
         /// <param name="versionInfo">The version information coming from a FSO.</param>
         /// <returns>The type of the FSO module as defined by the <see cref="FsoModuleType"/> enumeration.</returns>
+        /// <remarks>
+        /// A module is recognized when its MRP data begins with a known release tag. Each tag is
+        /// compared on its own length; if several tags match, the longest one decides.
+        /// </remarks>
         /// <seealso cref="FirmwareManager.FSO.FsoModuleType"/>
         public FsoModuleType Deduce(FsoVersInfoData versionInfo)
         {
@@ -42,19 +45,11 @@
                 return FsoModuleType.UnknownOrNotSupported;
             }
 
-            // After this check, Take always yields exactly bytesToExtract bytes.
-            if (mrpData.Length < bytesToExtract)
-            {
-                return FsoModuleType.UnknownOrNotSupported;
-            }
-
-            // Returns the first entry whose bytes equal the blob prefix. SequenceEqual also
-            // requires equal lengths, so a key of a different length never matches.
+            // Returns the first entry whose tag the blob begins with. The entries are sorted by
+            // descending tag length, so this is also the longest matching tag.
             foreach (var mrpToType in mrpTypeMapping)
             {
-                var isSearchedEntryPresent
-                    = mrpToType.Key.SequenceEqual(mrpData.Take(bytesToExtract));
-                if (isSearchedEntryPresent)
+                if (StartsWithTag(mrpData, mrpToType.Key))
                 {
                     return mrpToType.Value;
                 }
@@ -65,15 +60,29 @@
 
         public FsoModuleTypeDeducer()
         {
-            // Keys are the ASCII bytes of the release tags, one byte per character.
+            // Keys are the ASCII bytes of the release tags, one byte per character. The tags need
+            // not have the same length.
             mrpTypeMapping
                 = new Dictionary<byte[], FsoModuleType>
                   {
                       { Encoding.ASCII.GetBytes("MRP-PSA-VW-MLB"), FsoModuleType.Fso12 },
                       { Encoding.ASCII.GetBytes("MRP-PSA-VWTEST"), FsoModuleType.Fso21 }
-                  };
+                  }
+                  .OrderByDescending(mrpToType => mrpToType.Key.Length)
+                  .ToList();
+        }
 
-            bytesToExtract = mrpTypeMapping.Keys.Max(key => key.Length);
+        /// <summary>
+        /// Checks whether the MRP data begins with the given release tag.
+        /// </summary>
+        /// <param name="mrpData">The MRP data coming from a FSO.</param>
+        /// <param name="tag">The bytes of the release tag.</param>
+        /// <returns>True if the data begins with the complete tag, otherwise false.</returns>
+        private static bool StartsWithTag(IEnumerable<byte> mrpData, byte[] tag)
+        {
+            // Take yields fewer bytes for data shorter than the tag, and SequenceEqual then
+            // returns false because the lengths differ.
+            return mrpData.Take(tag.Length).SequenceEqual(tag);
         }
     }
 }
